The timing checks in the user tests are too loose to catch the mistakes they are meant to guard against. The reset-code test is named for a thirty-minute expiry but also passes for an expiry a little under thirty minutes. The activation check would still pass if verifying the email did not stamp a new time, as long as some earlier stamp is under a minute old. The lock check only asks that a time was set. Each stamp should be pinned to the clock around the call that sets it. The tests should also cover a fresh code not being expired and a future expiry being kept as given.

Three places in this test class check a time stamped by the domain, and each does it with a window wide enough that a wrong implementation still passes. Tests exist to catch wrong implementations, so that is a defect in the test logic rather than a matter of style.

The clearest case is `ResetCodeExpiresInThirtyMinutes`. The test creates a token with `user.CreateResetCode("123456")` and then checks `token.ExpiresOn` against the range `DateTimeOffset.UtcNow.AddMinutes(29)` to `DateTimeOffset.UtcNow.AddMinutes(30)`. The test name and its comment both say thirty minutes, but the lower bound is a full minute below that. Suppose the code is created at 12:00:00.000 and the assertion runs a millisecond later. The accepted range is then 12:29:00.001 to 12:30:00.001. An implementation that used 29.5 minutes would produce 12:29:30.000 and pass. The upper bound is sound, because it is read after creation and so can only lie at or past the true expiry. The lower bound, though, tells apart nothing except grossly wrong offsets.

The activation check in `AccountGoesThroughItsLifecycle` has a different weakness. Its comment says the activation time is taken at the moment of verification. The check only requires `AccountActivatedOn` to fall within the minute before the assertion. The same test has already called `user.ActivateAccount()` a few statements earlier, and `SetEmailVerified(false)` runs between the two. If activation leaves a stamp and `SetEmailVerified(true)` never writes a new one, the earlier value is still well inside that minute and the test passes. So the check does not verify the behaviour its comment describes.

The lock check is the weakest. After `user.SetAccountLock(true)` the test checks the stamp only with `Assert.NotNull(account.AccountLockedOn)`. A stamp of the minimum date or a fixed value would pass. The clearing half, `Assert.Null` after unlocking, is fine as it stands.

The fix in all three cases is the same. I read `DateTimeOffset.UtcNow` immediately before and immediately after the call that stamps, and I require the stamp to fall between those two readings. For the expiry I shift both readings by thirty minutes. In the example above, with readings of 12:00:00.000 and 12:00:00.001, the accepted range becomes 12:30:00.000 to 12:30:00.001. The 29.5-minute implementation gives 12:29:30.000, which falls outside that range, and a correct one lands inside it. For activation, the `before` reading is taken after `ActivateAccount` and after `SetEmailVerified(false)` have run. A stamp left from an earlier call is therefore earlier than the window and no longer counts, unless the clock is too coarse to tell the two calls apart. In that case the test is merely no stricter than it is today, and it is never wrong.

I considered only tightening the constants, for example moving the reset lower bound to 29 minutes 59 seconds. That still leaves a margin chosen by guesswork, and it still depends on when the assertion happens to run. Bracketing the call is exact and costs nothing in flakiness. Both bounds are real clock readings taken on either side of the operation, so any correct stamp lies between them by construction. That holds however slow the test machine is, which a fixed tolerance cannot promise.

To avoid repeating the same two assertions three times, I add a small private static helper next to `NewUser`. It takes a nullable stamp and the two bounds, asserts that the stamp is not null, and then asserts that its value is in range. Accepting `DateTimeOffset?` lets the lock and activation stamps go in directly. The non-nullable `ExpiresOn` converts implicitly, and for that value the not-null check simply passes. Inside the lifecycle test, the old `Assert.NotNull(account.AccountLockedOn)` becomes a call to the helper. The helper still performs that null check, so no assertion is dropped. It only gains a range.

The helper also removes a small awkwardness in the activation check. Today it reads `account.AccountActivatedOn.Value` directly, so a missing stamp surfaces as an `InvalidOperationException` from `Nullable<T>` rather than as an assertion failure. Routing the check through the helper produces a proper `NotNull` failure first, which points straight at the problem.

The comments have to change with the checks. The reset comment currently says expiry lands between 29 and 30 minutes from now, which will no longer be true. It will say that expiry lands between the two readings taken around creation, each moved thirty minutes on. The activation comment says the stamp falls within the last minute, which it also no longer describes. It will say the stamp falls between the readings around the verification call, so that a stamp from an earlier call does not count. The lock comment keeps its meaning about unlocking clearing the stamp, and gains the point that the stamp is the time of the lock call itself.

Two gaps sit next to these checks, and they belong to the same concern. The reset test calls `token.SetExpired()` and then asserts `token.Expired`, but it never establishes that a fresh token starts out unexpired. An implementation that returned tokens already expired would pass untouched. I add `Assert.False(token.Expired)` before `SetExpired`, so that the later `True` assertion shows a real change of state.

The other gap is at the far end of the expiry guard. The test shows that `UserResetToken.Create` with an expiry one minute in the past throws exactly `ArgumentOutOfRangeException`. Nothing shows that a future expiry is accepted and stored unchanged, and that is the other half of the same rule. I add a case that builds an expiry five minutes ahead, passes it to `Create`, and asserts that `ExpiresOn` equals it. That pins the guard from both sides, and it also confirms that `Create` does not itself add the thirty-minute offset. Only `CreateResetCode` should do that.

Edge cases are few. The bracketing readings come from the same clock the domain probably uses, `DateTimeOffset.UtcNow`, so the ranges agree in offset. I expect the lock stamp to be a `DateTimeOffset?` like the other stamps. That still has to be checked, though a `DateTime?` would still convert implicitly. On a clock with coarse resolution, `before` and `after` may be equal. The range is then a single instant that a correct stamp still hits, because the stamp is read between them. Nothing outside these tests changes: the other test methods, the setup through `NewUser`, and every existing assertion stay as they are, apart from the three time checks being made stricter.

After the change, the tests pin down four things. The reset expiry is exactly thirty minutes after creation, within the time the call takes. The activation and lock stamps are taken during their own calls and are not carried over from earlier ones. A fresh reset token is unexpired until `SetExpired` is called. A future expiry passed to `Create` is kept exactly, while a past one is still refused with `ArgumentOutOfRangeException`.

@@ -10,6 +10,14 @@
     {
         private static User NewUser(UserOrganisation organisation) =>
             new("Ada", "Lovelace", EmailAddress.Create("ada@acme.example").Value, organisation);
+
+        // Asserts that a stamp was set and lies between two clock readings taken around the call
+        // that set it, so an older stamp or a slightly wrong offset does not pass.
+        private static void AssertStampedBetween(DateTimeOffset? stamp, DateTimeOffset from, DateTimeOffset to)
+        {
+            Assert.NotNull(stamp);
+            Assert.InRange(stamp.Value, from, to);
+        }
 
         [Fact]
         public void OrganisationHoldsItsUsersAndOneAdminEntryPerUser()
@@ -72,10 +80,12 @@
             user.ActivateAccount();
             Assert.True(account.AccountActivated);
 
+            var lockedFrom = DateTimeOffset.UtcNow;
             user.SetAccountLock(true);
+            var lockedTo = DateTimeOffset.UtcNow;
             Assert.True(account.AccountLocked);
-            // Locking stamps AccountLockedOn, and unlocking clears it again.
-            Assert.NotNull(account.AccountLockedOn);
+            // Locking stamps AccountLockedOn with the time of the lock call, and unlocking clears it again.
+            AssertStampedBetween(account.AccountLockedOn, lockedFrom, lockedTo);
             user.SetAccountLock(false);
             Assert.False(account.AccountLocked);
             Assert.Null(account.AccountLockedOn);
@@ -88,28 +98,37 @@
             // Email verification sets and clears AccountActivated.
             user.SetEmailVerified(false);
             Assert.False(account.AccountActivated);
+            var verifiedFrom = DateTimeOffset.UtcNow;
             user.SetEmailVerified(true);
+            var verifiedTo = DateTimeOffset.UtcNow;
             Assert.True(account.AccountActivated);
-            // The activation time is taken at the moment of verification, so it falls within the
-            // last minute.
-            Assert.InRange(account.AccountActivatedOn.Value, DateTimeOffset.UtcNow.AddMinutes(-1), DateTimeOffset.UtcNow);
+            // The activation time is taken at the moment of verification, so it falls between the
+            // clock readings around that call; a stamp from an earlier call does not count.
+            AssertStampedBetween(account.AccountActivatedOn, verifiedFrom, verifiedTo);
         }
 
         [Fact]
         public void ResetCodeExpiresInThirtyMinutes()
         {
             var user = NewUser(new UserOrganisation("Acme"));
+            var createdFrom = DateTimeOffset.UtcNow;
             var token = user.CreateResetCode("123456");
+            var createdTo = DateTimeOffset.UtcNow;
             Assert.Same(token, Assert.Single(user.ResetTokens));
-            // The code expires 30 minutes after creation, so expiry lands between 29 and 30
-            // minutes from now.
-            Assert.InRange(token.ExpiresOn, DateTimeOffset.UtcNow.AddMinutes(29), DateTimeOffset.UtcNow.AddMinutes(30));
+            // The code expires exactly 30 minutes after creation, so expiry lands between the
+            // clock readings taken around the call, each moved 30 minutes on.
+            AssertStampedBetween(token.ExpiresOn, createdFrom.AddMinutes(30), createdTo.AddMinutes(30));
+            // A fresh code is not expired until SetExpired is called.
+            Assert.False(token.Expired);
             token.SetExpired();
             Assert.True(token.Expired);
 
             Assert.Throws<ArgumentException>(() => user.CreateResetCode(""));
             // An expiry already in the past throws exactly ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => UserResetToken.Create("123456", DateTimeOffset.UtcNow.AddMinutes(-1), user));
+            // An expiry in the future is accepted and kept exactly as given.
+            var expiresOn = DateTimeOffset.UtcNow.AddMinutes(5);
+            Assert.Equal(expiresOn, UserResetToken.Create("123456", expiresOn, user).ExpiresOn);
         }
 
         [Fact]
